On a brand-new save the game starts silent and the hero starts with only 10 of 100 health and 10 of 100 stamina. The missing saved values are read as zero and then only raised to the low floor. A first session should start at full volume with full health and stamina. Existing saves, including the zero health stored after a death, must load as they do now.

In Awake, three of the values that come from PlayerPrefs without a fallback are the volume from "Sound", current health from "CurrentH" and current stamina from "CurrentS". PlayerPrefs.GetFloat returns 0 for a key that has never been written. On a first run that makes AudioListener.volume 0 and pushes 0 into soundSlider, so the player hears nothing until they find the options panel. Health and stamina also read as 0, and the `< 10` floor then lifts each to exactly 10. The existing comment describes this: "A missing key reads as 0, so this floor keeps the hero from starting a session below 10 health." A new player therefore begins on a nearly empty health bar, which the slow 0.4 per second regeneration in Update takes minutes to fill. Stamina, also at 10, leaves only about ten seconds of running.

The cleanest fix is to give GetFloat a default for the missing-key case. That is 1 for the volume. For health and stamina it is totalHealth and totalStamina, which have already been computed on the line just above each read. This way only a key that really is absent changes meaning. I considered raising the floor itself, but that would also heal a hero whose real saved value is low, such as the 0 that SavePrefs stores after a death before RestartLevel. Checking PlayerPrefs.HasKey would also work, but it adds branches for the same effect. The floor stays, so a stored 0 still loads as 10 as before. Its comment now has to describe that case rather than the missing key.

Some examples. On a first run with no upgrades, totalHealth is 100. Today currentHealth becomes 10 and the HUD shows "10/100". After the change it becomes 100 and shows "100/100". After a death and restart, "CurrentH" holds 0, and the hero loads at 10 both before and after the change. A saved health of 57.5 loads unchanged either way. For sound, a missing key gives volume 0 today and 1 afterwards. A stored 0.75 is still 0.75, and a player who deliberately saved 0 keeps silence, because that key exists.

Nothing else has to move. The save format and key names stay the same, and SavePrefs still writes the same values. If an old save somehow lacks "CurrentH" but has upgrades, the default is the upgraded maximum, which is correct because totalHealth is derived before the read. The volume default only needs to be a valid listener volume, and 1 is the engine's own normal level.

A test should start with cleared PlayerPrefs and assert a volume of 1, a health text of "100/100" and a full stamina text after the first frame. A second case should store 0 for "CurrentH" and check that the hero still loads at 10. A third should store a value such as 40 and check that it loads exactly.

@@ -116,7 +116,8 @@
     {
         quester = GetComponent<QuestManager>();
         sounder = GetComponent<AudioSource>();
-        AudioListener.volume = PlayerPrefs.GetFloat("Sound");
+        // A first run has no saved volume, so it starts at full volume instead of silence.
+        AudioListener.volume = PlayerPrefs.GetFloat("Sound", 1f);
         soundSlider.value = AudioListener.volume;
         // Level defaults to 1 on a first run, so expForLevel starts at 500 rather than zero.
         currentLevel = PlayerPrefs.GetInt("Level", 1);
@@ -154,15 +155,17 @@
 
         totalHealthPrefs = PlayerPrefs.GetInt("TotalHealth");
         totalHealth = totalHealthPrefs*5 + 100;
-        currentHealth = PlayerPrefs.GetFloat("CurrentH");
-        // A missing key reads as 0, so this floor keeps the hero from starting a session below 10
-        // health.
+        // A first run has no saved health, so the hero starts at the full maximum.
+        currentHealth = PlayerPrefs.GetFloat("CurrentH", totalHealth);
+        // A saved value below 10, such as the 0 stored after dying, is raised by this floor so the
+        // hero never starts a session below 10 health.
         if (currentHealth < 10) currentHealth = 10;
         statHealth.text = totalHealth.ToString();
 
         totalStaminaPrefs = PlayerPrefs.GetInt("TotalStamina");
         totalStamina = totalStaminaPrefs*5 + 100;
-        currentStamina = PlayerPrefs.GetFloat("CurrentS");
+        // Stamina follows the same rules: full on a first run, at least 10 from a save.
+        currentStamina = PlayerPrefs.GetFloat("CurrentS", totalStamina);
         if (currentStamina < 10) currentStamina = 10;
         statStamina.text = totalStamina.ToString();
 
